Two system registrations are treated as different whenever their network devices are listed in a different order, even if every device pairs up with a matching device on the other side. Device order in the serialized registration carries no meaning for these checks, so this produces false mismatches. Callers should be able to ask for order-insensitive device comparison, both when comparing whole registrations and when comparing device lists directly. Each device must still pair with its own distinct counterpart under the existing device rules. Existing calls must keep today's positional behaviour.

Today MatchesNetworkDeviceList decides whether two device lists match by checking that the counts agree and then calling MatchesNetworkDevice on the elements at the same index. The comment above the count check says so directly: the same devices in a different order do not match. MatchesSystemRegistration parses both serialized device lists and passes them straight to this comparer, so a registration whose devices happen to be serialized in another order is reported as a mismatch. Nothing in the registration comparison treats device order as meaningful; it is only a side effect of pairing by position.

The wanted behaviour is opt-in. Some callers may rely on positional matching, so the existing three-argument MatchesSystemRegistration and two-argument MatchesNetworkDeviceList must keep their meaning. I add overloads that take one more boolean, and the old signatures delegate to them with false. I prefer overloads to an optional parameter. An optional parameter would still compile for existing callers, but it would change the method's signature, and anything that binds to it as a method group would break. Because these are extension methods, both forms stay callable with the extension syntax.

The harder part is deciding what "in any order" means given how MatchesNetworkDevice is written. It requires Identifier, Features and InternalIPAddress to be equal, but it also requires current.UptimeSeconds to be strictly greater than other.UptimeSeconds. That relation is neither symmetric nor an equivalence. I therefore cannot sort both lists by some key and then compare by position, and I cannot bucket devices by a hash of their fields. Sorting by Identifier might look tempting, but identifiers may repeat within a list, and the uptime condition still ties a device to specific partners.

A first-fit greedy pass also fails. Take current devices A with uptime 20 and B with uptime 10, and other devices X with uptime 5 and Y with uptime 15, all sharing identifier, features and address. A fits both X and Y, while B fits only X. If A grabs X first, B is left with Y and 10 > 15 is false, so the greedy pass rejects a pair of lists that does have a valid pairing (A with Y, B with X). That is exactly the situation the option exists for, so the pairing has to be a real bipartite matching.

I use the standard augmenting-path approach. First I build a count-by-count table of which current device fits which other device, so MatchesNetworkDevice runs once per pair instead of again at every step of the search. Then, for each current device in turn, I look for an other device that it fits and that has not yet been visited in this search. If that device is free, or its present holder can be moved to some other device that it also fits, the current device takes it. If no such path exists for some current device, no complete pairing exists and the lists do not match. The table and the search cost roughly the cube of the device count, which is fine for the handful of network devices a system reports.

The recursion depth of the search is bounded by the number of devices. The visited array is reset for each current device, so within one search no other device is tried twice, and every search terminates.

The count check stays before the new branch. With equal counts and a perfect matching, every device on both sides is used exactly once, so "each current device found a distinct partner" already means "the lists are the same multiset under the device rule". If the counts differ, the method returns false as it does today, without building the table. Two empty lists give a count of zero, and both paths return true.

The reference and null checks at the top of the list comparer stay as they are. Two null lists still match and a single null list still fails, in both modes. Null entries inside a list are handled by MatchesNetworkDevice's own reference checks, which the table simply calls. Protobuf repeated fields reject null elements anyway, so this is only a formality.

In MatchesSystemRegistration the only change besides the new signature is passing ignoreDeviceOrder to the list comparer. The identifier comparison still comes first, and the short-circuiting && still skips both nested comparisons when the identifiers differ, so the comment above the return stays true. The strict flag still reaches only MatchesComputerInformation. I keep that separation: order-insensitivity is about the device list, and it would be confusing to tie it to the uptime tolerance that strict controls for the computer record.

Here is a concrete case with distinct identifiers. The current list has eth0 with uptime 600 and then eth1 with uptime 600. The other list has eth1 with uptime 500 and then eth0 with uptime 500, and all addresses and features agree. Under the present lines, index 0 compares eth0 with eth1, the identifiers differ, and the result is false. With the option set, the table shows eth0 fits only the other eth0 and eth1 fits only the other eth1, since 600 > 500 in both cases. Each current device takes its own partner and the result is true. Without the option the new code follows the same loop as before and still returns false.

The A/B/X/Y example also works through the search. A takes X because X is free. B then tries X, finds it held by A, and asks A to move. A tries Y, 20 > 15 holds, and Y is free, so A moves to Y and B takes X. The result is true, where a greedy pass would have said false. If Y's uptime were 25 instead, A would fit only X and B would fit only X. B's search would find X held by A and A unable to move, so the result would be false. That is correct, because no pairing exists.

The uptime rule stays one-directional in the unordered mode: current must be ahead for every pair, just as in positional mode. The option relaxes only where a device may sit in the list, not how two devices are compared. I mention this in the comments so nobody expects the unordered mode to be symmetric.

Comments need updating in two places. The header describes how MatchesSystemRegistration hands off to the comparers, so it gains a sentence about the order option. The comment inside the list comparer currently says plainly that reordered devices do not match. It must now say that this holds only when the option is off. The helper that does the pairing gets a short explanation of why a greedy pass is not enough, because a later reader might otherwise simplify it back.

Tests should pin down several things. Reordered but otherwise identical lists must fail with the option off and pass with it on. The A/B/X/Y case must pass, because greedy matching would fail it. The variant with Y at uptime 25 must fail. Lists whose counts differ must fail in both modes, and two null lists must match in both modes. A test should also show that the three-argument MatchesSystemRegistration gives the same answer as the four-argument one with false, so existing callers are seen to be unaffected.

@@ -4,7 +4,9 @@
  * device list, then hands off to the list, device and computer comparers. Every comparer first
  * counts the same reference, including two nulls, as a match and a single null as a mismatch. The
  * strict flag only tightens the computer comparison. Uptime fields are compared by ordering rather
- * than by equality.
+ * than by equality. Device lists are compared by position unless the caller asks for device order
+ * to be ignored, in which case each device must pair with a distinct matching device on the other
+ * side.
  */
 using System;
 using Google.Protobuf;
@@ -16,6 +18,13 @@
 {
     public static bool MatchesSystemRegistration(this SystemRegistration current, SystemRegistration other, bool strict)
     {
+        return MatchesSystemRegistration(current, other, strict, false);
+    }
+
+    // ignoreDeviceOrder only affects the device list comparison; strict still applies only to the
+    // computer comparison.
+    public static bool MatchesSystemRegistration(this SystemRegistration current, SystemRegistration other, bool strict, bool ignoreDeviceOrder)
+    {
         if (ReferenceEquals(current, other))
         {
             return true;
@@ -45,25 +54,35 @@
         // All three checks must hold, and && stops at the first mismatch, so a differing
         // identifier skips both nested comparisons.
         return current.SystemIdentifier == other.SystemIdentifier
-            && MatchesNetworkDeviceList(currentDevices, otherDevices)
+            && MatchesNetworkDeviceList(currentDevices, otherDevices, ignoreDeviceOrder)
             && MatchesComputerInformation(current.System, other.System, strict);
     }
 
     public static bool MatchesNetworkDeviceList(this NetworkDeviceInformationList current, NetworkDeviceInformationList other)
     {
-        if (ReferenceEquals(current, other))
-        {
-            return true;
-        }
-        if (ReferenceEquals(current, null) || ReferenceEquals(other, null))
-        {
-            return false;
-        }
-        // Devices are compared pairwise by position, so the same devices in a different order do
-        // not match.
+        return MatchesNetworkDeviceList(current, other, false);
+    }
+
+    public static bool MatchesNetworkDeviceList(this NetworkDeviceInformationList current, NetworkDeviceInformationList other, bool ignoreOrder)
+    {
+        if (ReferenceEquals(current, other))
+        {
+            return true;
+        }
+        if (ReferenceEquals(current, null) || ReferenceEquals(other, null))
+        {
+            return false;
+        }
+        // Without ignoreOrder, devices are compared pairwise by position, so the same devices in a
+        // different order do not match. With ignoreOrder, each device in current must pair with a
+        // distinct device in other, wherever it sits in the list.
         if (current.List.Count != other.List.Count)
         {
             return false;
+        }
+        if (ignoreOrder)
+        {
+            return MatchesNetworkDevicesInAnyOrder(current, other);
         }
         for (int index = 0; index < current.List.Count; index++)
         {
@@ -92,6 +111,58 @@
             && current.InternalIPAddress == other.InternalIPAddress
             && current.UptimeSeconds > other.UptimeSeconds
             && current.Features == other.Features;
+    }
+
+    // Pairs every device in current with a distinct device in other. MatchesNetworkDevice is not
+    // symmetric because of the uptime ordering, so a device taking the first partner it fits could
+    // block a later device that only fits that same partner. Each device therefore searches for an
+    // augmenting path: a taken partner is reassigned when its holder can move to another partner.
+    // The uptime rule stays one-directional: current must still be ahead in every pair.
+    private static bool MatchesNetworkDevicesInAnyOrder(NetworkDeviceInformationList current, NetworkDeviceInformationList other)
+    {
+        int count = current.List.Count;
+        bool[,] fits = new bool[count, count];
+        for (int currentIndex = 0; currentIndex < count; currentIndex++)
+        {
+            for (int otherIndex = 0; otherIndex < count; otherIndex++)
+            {
+                fits[currentIndex, otherIndex] = MatchesNetworkDevice(current.List[currentIndex], other.List[otherIndex]);
+            }
+        }
+
+        int[] holderOf = new int[count];
+        for (int otherIndex = 0; otherIndex < count; otherIndex++)
+        {
+            holderOf[otherIndex] = -1;
+        }
+
+        for (int currentIndex = 0; currentIndex < count; currentIndex++)
+        {
+            bool[] visited = new bool[count];
+            if (!TryAssignNetworkDevice(currentIndex, fits, holderOf, visited))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryAssignNetworkDevice(int currentIndex, bool[,] fits, int[] holderOf, bool[] visited)
+    {
+        for (int otherIndex = 0; otherIndex < holderOf.Length; otherIndex++)
+        {
+            if (!fits[currentIndex, otherIndex] || visited[otherIndex])
+            {
+                continue;
+            }
+            visited[otherIndex] = true;
+            if (holderOf[otherIndex] < 0 || TryAssignNetworkDevice(holderOf[otherIndex], fits, holderOf, visited))
+            {
+                holderOf[otherIndex] = currentIndex;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool MatchesOrganizationStructure(this OrganizationStructure current, OrganizationStructure other)
